The module name lookup spells out the full path to the resource class again in every one of its nineteen returns. Which resource set supplies the module names is really a single decision, yet today it is written nineteen times, so pointing the names at another set means touching every case, and missing one would mix two sources without any warning. Please make that choice live in one place and leave the cases to say only which entry belongs to which module. Names returned, the null for unknown values and the method's signature must all stay exactly as they are.

GetModuleName is a switch over AppModuleEnum in which every case returns one property of CN.Resource. The mapping itself is fine: one module, one entry. What repeats is the source. Nineteen returns each begin with CN.Resource, although the class makes only one choice there, namely that module names come from that resource class. If that choice ever changes, all nineteen lines have to follow, and a line left behind still compiles as long as the old class exists. One button would then show a name from a different set than its neighbours, and nothing would flag it.

I want the source named once, and a using alias does exactly that. ModuleNameResource stands for CN.Resource, and each case reads its entry through the alias. The alias exists only at compile time, so it adds no field, no object and no initialisation order to think about. The header comment says the class holds no state and that every call is a plain switch, and both remain true.

The obvious alternative is a dictionary from module to name. Filled with strings, it would read the resources once, when the class is initialised, whereas the comment above the switch says that nothing is cached and the lookup runs on every call. If the culture can change while the program runs, which I would have to check, such a table would probably keep the old texts. Filled with delegates it would avoid that, but it would bring in state and an extra call merely to replace a switch that already reads well.

Another route is to build the entry name from the enum member, since AppModule_Home pairs with Home and the other cases follow the same pattern. That would remove the cases altogether, but it gives up the compiler's check that each entry exists. It could also change results: a member without a case gives null today, and it would start returning text if a matching entry happened to exist. A switch expression would be shorter too, but it needs a newer language version than I can assume for this project, and it would still repeat the resource class on every arm.

Placement of the alias matters. I put it inside the namespace block, ahead of the class, because CN is a partial name and the method resolves it from within Norlanex.Suit.Lottery.Business. Inside the block the alias target is looked up through the same enclosing namespaces. At the top of the file it would be resolved from the global namespace only, and that fails if CN sits beneath one of the enclosing namespaces. The alias is also private to this file, so it adds nothing to what other code can see.

Two inputs show that behaviour holds. For AppModuleEnum.Home, the present code returns the value of CN.Resource.AppModule_Home; the new code returns ModuleNameResource.AppModule_Home, which is the same static property on the same class, read at the same moment. For a value cast from an integer outside the enum, say -1 if no member has that value, no case matches before or after, so default is reached and the result is null both times. FormMain assigns the result to a control's Text and LoginLogicBase passes the Home name to its exception handling; both calls compile unchanged and get what they get now.

Two comments need to keep up. The header should say that the resource class is named in the alias, since someone looking for the source of the names will start there. The comment above the switch already tells the reader that a new enum member needs a case, and it should add that the case reads through the alias, otherwise the next addition could bring the full path back.

The main risk is pairing a case with the wrong entry while rewriting the returns, because that would compile without complaint. A test should therefore go through all nineteen modules and compare each result with its own CN.Resource property, addressed directly and not through the alias, and should also pin null for a value outside the enum.

@@ -2,10 +2,14 @@
  * Maps each AppModuleEnum value to a display name taken from the CN.Resource string resources, so
  * every module name comes from one lookup. LoginLogicBase, for example, passes the Home module
  * name along when it handles exceptions. The class holds no state, and every call is a plain
- * switch over the enum.
+ * switch over the enum. The resource class itself is named in one place, the ModuleNameResource
+ * alias, and the cases only pick an entry from it.
  */
 namespace Norlanex.Suit.Lottery.Business
 {
+    // The one place that decides which resource class supplies the module names.
+    using ModuleNameResource = CN.Resource;
+
     /// <summary>
     /// 功能模块
     /// </summary>
@@ -19,49 +23,49 @@
         public static string GetModuleName(AppModuleEnum module)
         {
             // Each case returns the resource string for one module, and nothing is cached, so the
-            // resource lookup runs on every call. A new enum member needs a matching case here, or
-            // it falls through to default.
+            // resource lookup runs on every call. A new enum member needs a matching case here that
+            // reads through ModuleNameResource, or it falls through to default.
             switch (module)
             {
                 case AppModuleEnum.Home:
-                    return CN.Resource.AppModule_Home;
+                    return ModuleNameResource.AppModule_Home;
                 case AppModuleEnum.SelectorCenter:
-                    return CN.Resource.AppModule_SelectorCenter;
+                    return ModuleNameResource.AppModule_SelectorCenter;
                 case AppModuleEnum.DataCenter:
-                    return CN.Resource.AppModule_DataCenter;
+                    return ModuleNameResource.AppModule_DataCenter;
                 case AppModuleEnum.NumberTendency:
-                    return CN.Resource.AppModule_NumberTendency;
+                    return ModuleNameResource.AppModule_NumberTendency;
                 case AppModuleEnum.NormTendency:
-                    return CN.Resource.AppModule_NormTendency;
+                    return ModuleNameResource.AppModule_NormTendency;
                 case AppModuleEnum.Skill:
-                    return CN.Resource.AppModule_Skill;
+                    return ModuleNameResource.AppModule_Skill;
                 case AppModuleEnum.DataChart:
-                    return CN.Resource.AppModule_DataChart;
+                    return ModuleNameResource.AppModule_DataChart;
                 case AppModuleEnum.AppManager:
-                    return CN.Resource.AppModule_AppManager;
+                    return ModuleNameResource.AppModule_AppManager;
                 // 主窗体（FormMain）的模块按钮
                 case AppModuleEnum.MainControl:
-                    return CN.Resource.AppModule_MainControl;
+                    return ModuleNameResource.AppModule_MainControl;
                 case AppModuleEnum.AppOA:
-                    return CN.Resource.AppModule_AppOA;
+                    return ModuleNameResource.AppModule_AppOA;
                 case AppModuleEnum.PlanChannel:
-                    return CN.Resource.AppModule_PlanChannel;
+                    return ModuleNameResource.AppModule_PlanChannel;
                 case AppModuleEnum.ShrinkControl:
-                    return CN.Resource.AppModule_ShrinkControl;
+                    return ModuleNameResource.AppModule_ShrinkControl;
                 case AppModuleEnum.AppQQTrust:
-                    return CN.Resource.AppModule_AppQQTrust;
+                    return ModuleNameResource.AppModule_AppQQTrust;
                 case AppModuleEnum.AppQQShortData:
-                    return CN.Resource.AppModule_AppQQShortData;
+                    return ModuleNameResource.AppModule_AppQQShortData;
                 case AppModuleEnum.MessageBox:
-                    return CN.Resource.AppModule_MessageBox;
+                    return ModuleNameResource.AppModule_MessageBox;
                 case AppModuleEnum.HallApply:
-                    return CN.Resource.AppModule_HallApply;
+                    return ModuleNameResource.AppModule_HallApply;
                 case AppModuleEnum.PlanHallManager:
-                    return CN.Resource.AppModule_PlanHallManager;
+                    return ModuleNameResource.AppModule_PlanHallManager;
                 case AppModuleEnum.ConsultUser:
-                    return CN.Resource.AppModule_ConsultUser;
+                    return ModuleNameResource.AppModule_ConsultUser;
                 case AppModuleEnum.HallSetting:
-                    return CN.Resource.AppModule_HallSetting;
+                    return ModuleNameResource.AppModule_HallSetting;
                 // Any value without a case, including an integer cast to the enum that lies
                 // outside its members, yields null, so callers must accept a null module name.
                 default:
